A payee request read from a document loses every child element the class does not recognise. Such an element, for example a bill pay provider's own extension, is skipped without a word, so nobody can inspect it and it is gone when the request is written out again. Nor can calling code attach an extension to a request it builds itself. Requests should keep unrecognised child elements intact, nested content included, expose them, let callers add simple text ones, and write them after the standard elements. Requests without extensions must be written exactly as now.

The constructor that takes an XmlNode walks the child nodes and compares each LocalName with the tags it knows. The chain ends with the branch for ElementNames.PayeeAcctsTag, and nothing follows it. A child that matches no tag therefore falls through: no field records it, no exception is raised, and the caller has no means of telling that the document held more than the object does.

The loss becomes permanent on the way out. WritePayeeRequest works only from the fields, and after the last account string it goes straight to WriteEndElement. Reading a request and writing it again is thus not neutral: whatever the class has no property for disappears. Bill pay providers do use elements of their own beside the standard ones, so this is a realistic input and not just a malformed one.

A small example shows it. Take a request whose children are one account element with the text 1234 and then an element X.REGION with the text EU. Today PayeeAccounts ends up holding "1234", X.REGION matches no branch, and the written request contains the account element alone. With the new code PayeeAccounts still holds "1234", ExtensionElements holds one XmlElement named X.REGION, and the written request contains the account element followed by X.REGION with EU inside it.

I considered a dictionary from element name to text, which would be the smallest thing to store. It fails twice: an extension may occur more than once, and it may be an aggregate with children or attributes that a string flattens. A list of XmlElement keeps order, repetition and structure. It also resembles the way payee accounts are already held, as a list the caller can read, change or replace.

Keeping the child node itself would be simpler still, but an XmlNode refers to its owner document, so one small extension would keep the entire parsed document alive for as long as the request lives. It would also mean that a later change to that document alters the request. I import each element into a fresh XmlDocument with a deep ImportNode, which gives a detached copy. One document object per extension is a modest cost, since I expect requests to carry few of them, if any.

Only elements qualify. The child list can also contain comments, processing instructions and whitespace, depending on how the document is loaded, and those fall through today too. The new branch checks NodeType for XmlNodeType.Element, so they go on being ignored. Without that check the cast to XmlElement would fail on the first comment. The branch sits last in the chain, so an element that already has a home never reaches it, and repeated standard elements follow the rule the constructor comment states.

On writing, I place the extensions after the account strings and just before the end element. The original position among the siblings is not remembered. Recording it would mean modelling the whole child sequence, and the writer already imposes its own fixed order instead of the document's. Extensions keep their order relative to each other, which is the part the list can promise. Each one is written through its own WriteTo, so nested elements, attributes and any namespace it carries come out with it.

A namespace deserves a moment. The constructor matches on LocalName and the account strings are written by plain name, so a standard element does not carry a source namespace through. An extension does: if it has a namespace in the source, the writer declares it on the copy where needed. I think that is right, because for an element the class does not understand the safest course is to hand it back as it came.

The field follows the convention described on payeeAccounts: it stays null until somebody reads the property, and the writer tests the field. A request built with the parameterless constructor and never given an extension therefore skips the new loop altogether, and its output is unchanged. That matters because the wrapper layer creates requests this way, while the payee transaction request builds them from a child node. Both constructor signatures stay as they are.

For callers who build requests, making an XmlElement by hand just to attach a line of text is clumsy, so AddExtension takes a name and a value. GetExtensionValues is its counterpart for reading; it returns the text of every extension with the given local name, and an empty list if there is none. For two X.REGION elements with EU and US it returns "EU" and "US" in that order. It reads the field and not the property, so a query does not create the list. Returning only the first match would hide repetition, which is exactly the kind of silent loss I am trying to end.

AddExtension needs one refusal. If someone passes the name of the payee id element with the value 7, the request could go out with two ids, and the constructor keeps only the last one when it reads them back, so the extension would quietly override the property. I throw an ArgumentException for the four names that have their own property. The comparison uses the created element's LocalName, the same measure the constructor applies. The list itself stays open, as PayeeAccounts is, and does not police what is put in it directly; the comment on the property says what it is for.

The comments need attention as well. The one on the constructor describes what happens to repeated elements and should now also say what becomes of the others. The one on the writer gives the order of output and would be incomplete without the extensions at the end. The class summary gets a sentence too, since a reader who wonders whether provider elements survive would look there first.

Tests should pin down the round trip: a request with a nested extension carrying an attribute, read and written, yields that extension intact after the account strings. Others should cover two extensions with the same name keeping their order, a comment among the children being ignored, and a change to the source document after construction leaving the request untouched. A request without extensions should give the same text as before, also after GetExtensionValues has been called on it. Finally, AddExtension should throw for each of the four reserved names and leave the list as it was.

@@ -7,6 +7,8 @@
 	/// <summary>
 	///  This request type tells the bill pay service to add this payee to the user’s payee list.
 	///  This request type uses the PAYEEADD specification.
+	///  Child elements outside that specification, such as a provider's own extensions, are kept
+	///  when a request is read and are written back after the standard elements.
 	/// </summary>
 	public class PayeeRequest : AbstractPayeeRequest
 	{
@@ -18,6 +20,11 @@
 		/// effect.
 		/// </summary>
 		private List<string> payeeAccounts = null;
+		/// <summary>
+		/// Child elements that have no property of their own. Null until accessed, for the same
+		/// reason as payeeAccounts.
+		/// </summary>
+		private List<XmlElement> extensionElements = null;
 
         /// <summary>
 		/// PayeeRequest Constructor
@@ -26,7 +33,8 @@
 		
 		/// <summary>
 		/// PayeeAccts entries accumulate in document order; payee id, payee and account keep only
-		/// their last occurrence.
+		/// their last occurrence. Any other element is kept as a detached copy, so that it can be
+		/// written back without holding on to the parsed document.
 		/// </summary>
 		internal PayeeRequest(XmlNode xmlNode)
 		{
@@ -40,6 +48,8 @@
 					bankAccountTo = new BankAccount(childNode);
 				else if (childNode.LocalName.Equals(ElementNames.PayeeAcctsTag))
 					PayeeAccounts.Add(childNode.InnerText);
+				else if (childNode.NodeType == XmlNodeType.Element)
+					ExtensionElements.Add((XmlElement)new XmlDocument().ImportNode(childNode, true));
 			}
 		}
 		
@@ -82,6 +92,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or Sets the List of Extension Elements: child elements of the request that no
+        /// other property covers, in the order in which they are read and written
+        /// </summary>
+        public List<XmlElement> ExtensionElements
+		{
+			get 
+			{
+				if(extensionElements == null)
+					extensionElements = new List<XmlElement>();
+				return extensionElements;
+			}
+			set
+			{
+				extensionElements = value;
+			}
+		}
+
         /// <summary> Gets or Sets the List of Payee Accounts </summary>
         public List<string> PayeeAccounts
 		{
@@ -98,7 +126,7 @@
 		}
 		/// <summary>
 		/// Only the elements that are set are written, in the order id, payee, account, then each
-		/// account string as a separate element.
+		/// account string as a separate element, then the extension elements in list order.
 		/// </summary>
 		internal void WritePayeeRequest(XmlTextWriter xmlWriter, string elementName)
 		{
@@ -113,7 +141,53 @@
 					xmlWriter.WriteElementString(ElementNames.PayeeAcctsTag, payeeAcct);
 				}
 			}
+			if (extensionElements != null)
+			{
+				foreach (XmlElement extension in extensionElements)
+				{
+					extension.WriteTo(xmlWriter);
+				}
+			}
 			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary> Appends an extension element that holds only text </summary>
+		/// <param name="name">Element name; not one that has its own property</param>
+		/// <param name="value">Text of the element</param>
+		public void AddExtension(string name, string value)
+		{
+			XmlElement element = new XmlDocument().CreateElement(name);
+			if (HasOwnProperty(element.LocalName))
+				throw new ArgumentException("The element " + name + " is set through its own property.", "name");
+			element.InnerText = value;
+			ExtensionElements.Add(element);
+		}
+
+		/// <summary>
+		/// Gets the text of every extension element with the given local name, in list order.
+		/// The result is empty if there is none.
+		/// </summary>
+		public List<string> GetExtensionValues(string name)
+		{
+			List<string> values = new List<string>();
+			if (extensionElements != null)
+			{
+				foreach (XmlElement extension in extensionElements)
+				{
+					if (extension.LocalName.Equals(name))
+						values.Add(extension.InnerText);
+				}
+			}
+			return values;
+		}
+
+		/// <summary> Must list the same names as the constructor reads into properties </summary>
+		private static bool HasOwnProperty(string localName)
+		{
+			return localName.Equals(ElementNames.PayeeIdTag)
+				|| localName.Equals(ElementNames.PayeeTag)
+				|| localName.Equals(ElementNames.PayeeAcctTag)
+				|| localName.Equals(ElementNames.PayeeAcctsTag);
 		}
 	}
 }
